When a stream of back-to-back JSON objects ends in the middle of an object, the multiple value stream reader drops the unfinished object and still reports success. A caller cannot tell a cut-off download or half-written file from a complete one, so data goes missing silently.

Callers should be able to ask, per call, for such a stream to count as a failure, with the same outcome as malformed JSON: false, no list, and a logged error saying what was left over. Trailing whitespace must stay acceptable. Callers that do not ask must get what they get today.

TryDeserializeMultipleValueStream loops over two attempts: parse one object from the bytes already buffered, or load more bytes from the stream. When both fail it breaks out. The comment above the condition states the consequence openly: an incomplete trailing object is dropped and the result is still true. Nothing between the break and the end of the try block looks at what is left in bufferSpan.

That is a defensible default for someone who wants whatever can be salvaged, but it hides a real difference. Malformed JSON throws, lands in the catch block, discards the list and gives false. A truncated stream, which is at least as likely with files and network responses, looks exactly like a healthy one that happens to hold fewer objects. The caller has neither a count of leftover bytes nor any other signal to check.

The information is already there at the moment the loop ends. TryLoadBytes sets bufferSpan to the old unread bytes plus the number just read, and returns false only when that number is 0. So after the break, bufferSpan still holds every byte that has not been consumed. Likewise, when TrySkip cannot find the closing bracket, TryDeserialize returns false at that point without having moved the buffer, so an unfinished object survives intact until the end.

Take a stream containing {"Id":1}{"Id":2 and nothing more. The first object takes 8 bytes and is added. The remaining 7 bytes open an object that never closes, so TrySkip returns false, the next load reads 0 bytes, and the loop breaks. Today the caller gets true and a list with one entity. With the stricter behaviour requested, the 7 leftover bytes cause a JsonException, entities becomes null and the result is false. Without the request, the answer is still true with one entity.

Now take {"Id":1} followed by a newline. After the first object one byte remains. It is not part of any value, and files written line by line end this way all the time, so treating any leftover as truncation would make the option useless. The check therefore trims space, tab, carriage return and line feed, the only whitespace the JSON grammar allows, and complains only if something is left after that. Here nothing is left, so the result is true with one entity in both modes. An empty stream also leaves nothing and keeps giving true with an empty list.

I make this an optional bool, failOnIncompleteValue, defaulting to false. Turning strictness on for everyone would change results for callers who may rely on the lenient reading, and I have no grounds to decide that for them. The tests call the method with the stream and the out list, in one case adding bufferSize by name, so a new parameter placed last leaves those calls compiling and meaning the same. Assemblies compiled against the old signature would need a rebuild, which is probably a non-issue for a shared project built together with its users.

An alternative is to return the leftover byte count through another out parameter. An out parameter cannot be optional, so it would need a second overload, and every interested caller would have to repeat the whitespace reasoning to interpret the number. Another is to construct the reader with isFinalBlock set to true on the last pass, so that the reader itself raises the error. That means threading an end-of-stream state through both helpers, and whitespace-only leftovers would then need special treatment because a final block without any token is an error as well. Looking at the remaining bytes once, after the loop, is smaller and leaves the parsing path alone.

For reporting I throw a JsonException inside the try block instead of setting entities to null on the spot. The catch block already turns exceptions into a null list and a call to UtilityLog.WriteMessage at Error level with e.Message, so truncation gets the same outcome and the same log route as malformed JSON. The message gives the number of values read before the end and the number of leftover bytes; for the first example that is 1 and 7. I keep the content itself out of the message, since the payload may be large or private.

The objects that were read successfully are discarded in strict mode. That matches what the catch block does for malformed input, and it respects the NotNullWhen(true) annotation on entities. A caller who wants the partial list can simply leave the option off.

The check does not need to know what kind of value was cut off. Whether the leftover is half an object or only the start of some other token, it contains a byte that is not whitespace, and that is enough. Leading whitespace in the leftover is not counted, so a newline followed by {"Id": reports 6 bytes, not 7.

Some comments have to move with the behaviour. The one above the loop condition says the incomplete object is dropped and the result is true, which becomes true only for the default. The one in the catch block lists what ends there and gains a case. I also want the two helpers to say that they keep the unread bytes, because the new check depends on it and a later refactoring could break it unnoticed. The public method has no parameter documentation at present; documenting just the new one would leave the others conspicuously undescribed, so I describe them all.

Tests should pin the truncated stream in both modes: true with one entity by default, false with a null list when strict. They should also cover trailing whitespace and an empty stream in strict mode, both true. Running the truncated case with a very small bufferSize such as 1 is worthwhile as well, because the leftover then gathers over several loads and must still be complete in bufferSpan when the stream ends.

@@ -14,7 +14,24 @@
     /// This method copied the partial bytes from the stream buffer and and tries to deserialize a single entity as json.
     /// If success, this operation will continue copying the bytes from buffer and will try to deserialize other values until the stream reaches the end.
     /// </summary>
-    public static bool TryDeserializeMultipleValueStream<TEntity>(Stream stream, [NotNullWhen(true)] out List<TEntity>? entities, JsonSerializerOptions? jsonSerializerOptions = null, int bufferSize = 4096)
+    /// <param name="stream">The stream to be read.</param>
+    /// <param name="entities">The deserialized values in stream order, or null if the operation failed.</param>
+    /// <param name="jsonSerializerOptions">The options that will be used by serialization.</param>
+    /// <param name="bufferSize">The initial size of the buffer in bytes. Must be positive.</param>
+    /// <param name="failOnIncompleteValue">
+    /// Defines what happens if the stream ends in the middle of a value.
+    /// If false, the incomplete value is dropped and the values before it are returned.
+    /// If true, the whole operation fails, like it does for malformed json.
+    /// Whitespace after the last value is accepted in both cases.
+    /// </param>
+    /// <typeparam name="TEntity">The type of each value in the stream.</typeparam>
+    /// <returns>True if the stream was read and deserialized, otherwise false.</returns>
+    public static bool TryDeserializeMultipleValueStream<TEntity>(
+        Stream stream,
+        [NotNullWhen(true)] out List<TEntity>? entities,
+        JsonSerializerOptions? jsonSerializerOptions = null,
+        int bufferSize = 4096,
+        bool failOnIncompleteValue = false)
     {
         // The stream must hold JSON objects back to back, optionally separated by whitespace. An
         // empty stream gives true with an empty list. bufferSize must be positive: with zero
@@ -34,8 +51,9 @@
             {
                 // Bytes already buffered are parsed first, and the stream is read only when no
                 // complete object remains. On the load path entity is default, so nothing is
-                // added. The loop ends at end of stream; an incomplete trailing object is dropped
-                // and the result is still true.
+                // added. The loop ends at end of stream, and bufferSpan then still holds the bytes
+                // that were not consumed. By default an incomplete trailing object is dropped and
+                // the result is still true; failOnIncompleteValue turns it into a failure below.
                 if (TryDeserialize(ref bufferSpan, out TEntity? entity, jsonSerializerOptions) // try to deserialize the first item
                     ||                                                                         // or                                                                      
                     TryLoadBytes(stream, ref buffer, ref bufferSpan))                          // fail, after that, try to load more bytes 
@@ -52,10 +70,17 @@
 
                 break;
             }
+
+            // the stream has no more bytes, so an incomplete value can not be completed anymore.
+            if (failOnIncompleteValue)
+            {
+                EnsureNoIncompleteValue(bufferSpan, entities.Count);
+            }
         }
         catch (Exception e)
         {
-            // A top-level value that is not an object, or malformed JSON, ends here. Objects
+            // A top-level value that is not an object, malformed JSON, or an incomplete trailing
+            // value when failOnIncompleteValue is set, ends here. Objects
             // already read are discarded and false is returned.
             entities = null;
             UtilityLog.WriteMessage(LogLevel.Error ,nameof(JsonSerializationService), e.Message, [e], nameof(TryDeserializeMultipleValueStream));  
@@ -96,6 +121,8 @@
         }
 
         // try skip finds the bracket close and stop the reading.
+        // if the bracket close is not buffered yet, the buffer is left untouched. The bytes are kept for
+        // the next load, or for the incomplete value check if the stream has ended.
         if (!reader.TrySkip())
         {
             return false;
@@ -113,6 +140,26 @@
         entity = JsonSerializer.Deserialize<TEntity>(jsonBuffer, jsonSerializerOptions);
         
         return entity is not null;
+    }
+
+    /// <summary>
+    /// Ensures that only whitespace is left in the buffer after the stream has ended.
+    /// </summary>
+    /// <param name="remainingBytes">The bytes that were not consumed by any deserialized value.</param>
+    /// <param name="valuesCount">The number of values deserialized before the stream ended.</param>
+    /// <exception cref="JsonException">Thrown if the remaining bytes contain the begin of a value.</exception>
+    private static void EnsureNoIncompleteValue(ReadOnlySpan<byte> remainingBytes, int valuesCount)
+    {
+        // json allows only these four whitespace characters between values,
+        // any other byte belongs to a value that was cut off.
+        var incompleteValue = remainingBytes.TrimStart(" \t\r\n"u8);
+
+        if (incompleteValue.IsEmpty)
+        {
+            return;
+        }
+
+        throw new JsonException($"The stream ended after {valuesCount} value(s) with {incompleteValue.Length} byte(s) that do not form a complete value.");
     }
 
     /// <summary>
@@ -149,6 +196,8 @@
         bufferSpan = buffer.AsSpan(0, bufferSpan.Length + bytesCount);
 
         // The remaining space is never empty here, so Read returning 0 means end of stream.
+        // bufferSpan keeps every unconsumed byte in that case too, the incomplete value check
+        // depends on it.
         return bytesCount != 0;
     }
 }
